On the paired device page, a safety number or direct check result that arrives while someone is typing an alias rebuilds the whole page. The half-typed name disappears and the box goes back to the stored alias. Hub change events already avoid this while the box has focus, but these two results do not.

Typing an alias should never be interrupted by a late result. The number or verdict should still appear in its own card straight away, and the check button should become usable again. When the alias box is not focused, the page should behave as it does today.

The page keeps its state in fields and rebuilds its controls from them. That works as long as nothing on screen holds state of its own, and the alias box is the one control that does. Each render creates a new box whose text is `d.Alias ?? ""`, so anything typed but not yet stored lives only in the old box and is lost when that box is replaced.

The page already knows about this hazard. The box sets `_editing` when it gains focus, and the header comment says that while the box has focus only the title is refreshed. That rule covers hub change events. The two asynchronous results do not follow it: the safety number callback stores `n ?? ""` and calls `Render()`, and the direct check callback clears `_checking`, stores the verdict and calls `Render()`. Neither looks at `_editing`.

The timing makes this easy to hit. The first render starts the safety number request, so its answer comes back shortly after the page opens, which is also when someone who came to name the device starts typing. The direct check has the same window: start a check, move to the alias box while it runs, and the verdict lands in the middle of a word.

Take a device with no alias, where the user has typed "Kitch" when the number "123456789012" arrives. Under the present lines `_safety` becomes that number, `Render()` runs, and the new alias box starts with an empty string. The card shows "123456 789012", but "Kitch" is no longer in the box. What the discarded box does as it loses focus is up to the framework; probably it either stores the fragment or leaves the focus flag wrong, and neither is wanted. Under the new lines the same answer sees `_editing` set and redraws only the safety card. The card shows the same two groups, and the box still holds "Kitch", because it is never touched.

The simplest repair would be to skip the render while `_editing` is set, as for hub changes. That is not enough here. The number would then stay hidden until something else caused a render, and after a check the page would go on showing the checking caption with a disabled button although the check is over. Remembering the skipped render and running it when the box loses focus has its own trap: the focus often leaves because the user is pressing a button, and a rebuild between press and release would probably replace that button and lose the tap.

Carrying the typed text over into the new box is another option, but the text alone is not enough. The caret, the selection, the focus and any on-screen keyboard state would need restoring too. Not replacing the box avoids all of that, so I prefer to make the two cards redrawable on their own. Each render records its two panels in `_safetyCard` and `_diagCard`, and `ShowSafety` and `ShowVerdict` fill them from the same fields as before.

Keeping the panels in fields rather than capturing them in the callbacks matters. A check can start under one render, and the page can be rebuilt once or more before the answer arrives. A captured panel would by then be detached and the verdict would go nowhere visible. Reading the field when the answer arrives always reaches the card of the latest render. The stored number and verdict stay in their own fields, so a later full render draws them again.

Both cards have a fixed first child: the label in the safety card and the check button in the other. The redraw methods keep that child and drop whatever follows it before adding the current content, so a second call cannot stack two numbers or two captions. For the check card this also means the button itself survives and only its `IsEnabled` value changes. Since `ShowVerdict` sets that value on every render as well, the assignment in the button's setup is no longer needed. `Render` calls both methods, so there is a single description of each card's content and the two paths cannot drift apart.

I keep the full `Render()` when the box is not focused. It would be tempting to redraw only the card every time, but a full render also picks up any hub change that was passed over during an earlier edit, and I do not want to lose that. The start of a check gets the same choice as its end. A press normally moves the focus to the button first, but I would rather not depend on that, since a button can be activated in other ways.

The remaining edge cases are small. `ShowSafety` asks the hub for the current record and returns if the device is gone, so a late answer after unpairing does nothing to the card. It also takes `Verified` from that fresh record, so the match button is not offered for a device verified while the user was typing. An unavailable number is stored as an empty string, and the card then holds only its label, as now. A check that hands back null leaves just the enabled button, which is also what happens today.

Nothing changes for the rest of the program. The devices list and the other view that opens this page still construct it with a host and a hex key, and both use `ConfirmRemove`, which I leave alone. The request for the safety number stays in `Render` and not in `ShowSafety`, so redrawing the card can never start another fetch.

A test should focus the alias box, type "Kitch", deliver a safety number and assert that the same box instance still holds that text while `p2p-safety-number` shows the grouped value. A second one should start a check, focus the box, deliver a verdict and assert that the button is enabled and exactly one `p2p-diag-verdict` element exists. A third should deliver both results without focus and find the page rendered in full. It is also worth covering a null safety number during typing, which should leave only the label in the card and the text intact.

@@ -3,9 +3,9 @@
  * the hub's current record of that device on every render. Hub change events are moved onto the UI
  * dispatcher. If the device is gone, the page pops itself; while the alias box has focus, only the
  * title is refreshed. The safety number and the direct check are fetched asynchronously, and each
- * callback stores its result in a field and renders again, so the fields, not the controls, carry
- * state across rebuilds. Unpairing goes through a confirmation helper that the devices list also
- * uses.
+ * callback stores its result in a field. It then renders again, or redraws only its own card while
+ * the alias box has focus, so the fields, not the controls, carry state across rebuilds. Unpairing
+ * goes through a confirmation helper that the devices list also uses.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -39,6 +39,10 @@
     /// Set and cleared only by the alias box's focus handlers.
     /// </summary>
     private bool _editing;
+    /// <summary>
+    /// The cards of the latest render, kept so that a late result can be shown without a rebuild.
+    /// </summary>
+    private StackPanel? _safetyCard, _diagCard;
 
     public P2pDevicePage(PhoneHost host, string hex)
         : base(host, PhoneScreen.P2pDevices, "p2p-device")
@@ -79,7 +83,8 @@
 
         stack.Children.Add(Kit.Label(PhoneStrings.PpAlias, 12));
         // A new alias box is created on each render, starting from the stored alias or an empty
-        // string.
+        // string. Text being typed lives only in the box, so late results must not render while it
+        // has focus.
         WpfTextBox alias = new WpfTextBox { Text = d.Alias ?? "", MaxLength = 64 }.TestId("p2p-alias");
         global::Avalonia.Automation.AutomationProperties.SetName(alias, PhoneStrings.PpAlias);
         alias.GotFocus += (_, _) => _editing = true;
@@ -93,23 +98,16 @@
 
         StackPanel safetyCard = new StackPanel { Margin = new(0, 12, 0, 0) }.TestId("p2p-safety");
         safetyCard.Children.Add(Kit.Label(PhoneStrings.PpSafetyNumber, 0));
+        _safetyCard = safetyCard;
+        ShowSafety();
         // On the first render only the label is shown and the fetch starts. The callback turns a
-        // null result into an empty string so no second request is made, then renders again.
+        // null result into an empty string so no second request is made, then shows the result.
         if (_safety is null)
-            Peer.SafetyNumber(_hex, n => WpfCompat.BeginInvoke(Dispatcher, () => { _safety = n ?? ""; Render(); }));
-        else if (_safety.Length > 0)
-        {
-            // A 12-character number is shown as two groups of six in a fixed-width font.
-            safetyCard.Children.Add(Kit.Text(Group(_safety), "Garvora.Text.Title", 4)
-                .Tune(t => t.FontFamily = new("Consolas")).TestId("p2p-safety-number"));
-            safetyCard.Children.Add(Kit.Caption(PhoneStrings.PpSafetyHint, 0));
-            // The match button appears only for unverified devices, and only when a number is
-            // shown.
-            if (!d.Verified)
-                safetyCard.Children.Add(Kit.Button(PhoneStrings.PpCodeMatch, false, "p2p-safety-match",
-                    () => Peer.MarkVerified(_hex))
-                    .Tune(b => { b.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left; b.Margin = new(0, 6, 0, 0); }));
-        }
+            Peer.SafetyNumber(_hex, n => WpfCompat.BeginInvoke(Dispatcher, () =>
+            {
+                _safety = n ?? "";
+                if (_editing) ShowSafety(); else Render();
+            }));
         stack.Children.Add(Kit.Card(safetyCard, 12));
 
         StackPanel diagCard = new StackPanel().TestId(PhoneUiElements.Id(PhoneUiElement.PpDiagVerdict));
@@ -118,23 +116,20 @@
             {
                 // Extra taps while a check runs are ignored, which backs up the disabled button.
                 if (_checking) return;
-                // Rendering before the call makes the disabled button and the checking caption
+                // Redrawing before the call makes the disabled button and the checking caption
                 // show at once.
-                _checking = true; _verdict = null; Render();
+                _checking = true; _verdict = null;
+                if (_editing) ShowVerdict(); else Render();
                 Peer.CheckDirect(_hex, c => WpfCompat.BeginInvoke(Dispatcher, () =>
                 {
                     // The verdict is stored and shown from whatever the hub hands back; the check
-                    // button is enabled again by this render.
-                    _checking = false; _verdict = c; Render();
+                    // button is enabled again either way.
+                    _checking = false; _verdict = c;
+                    if (_editing) ShowVerdict(); else Render();
                 }));
-            }).Tune(b => { b.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left; b.IsEnabled = !_checking; }));
-        // While a check runs, the checking caption takes the verdict's place; before any check,
-        // nothing is shown here.
-        if (_checking)
-            diagCard.Children.Add(Kit.Caption(PhoneStrings.PpChecking, 4).TestId("p2p-diag-verdict"));
-        else if (_verdict is { } v)
-            diagCard.Children.Add(Kit.Text(P2pUi.DiagText(v), "Garvora.Text.Body", 4)
-                .TestId("p2p-diag-verdict"));
+            }).Tune(b => b.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left));
+        _diagCard = diagCard;
+        ShowVerdict();
         stack.Children.Add(Kit.Card(diagCard, 12));
 
         // Destructive: danger colour and a confirm dialog.
@@ -158,6 +153,38 @@
         }
     }
 
+    // Redraws everything below the label of the safety card and leaves the rest of the page alone.
+    private void ShowSafety()
+    {
+        if (_safetyCard is not { } card || Peer.Device(_hex) is not { } d) return;
+        while (card.Children.Count > 1) card.Children.RemoveAt(card.Children.Count - 1);
+        if (string.IsNullOrEmpty(_safety)) return;   // still checking, or unavailable
+        // A 12-character number is shown as two groups of six in a fixed-width font.
+        card.Children.Add(Kit.Text(Group(_safety), "Garvora.Text.Title", 4)
+            .Tune(t => t.FontFamily = new("Consolas")).TestId("p2p-safety-number"));
+        card.Children.Add(Kit.Caption(PhoneStrings.PpSafetyHint, 0));
+        // The match button appears only for unverified devices, and only when a number is shown.
+        if (!d.Verified)
+            card.Children.Add(Kit.Button(PhoneStrings.PpCodeMatch, false, "p2p-safety-match",
+                () => Peer.MarkVerified(_hex))
+                .Tune(b => { b.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left; b.Margin = new(0, 6, 0, 0); }));
+    }
+
+    // Updates the check button, the first child of its card, and redraws what is below it.
+    private void ShowVerdict()
+    {
+        if (_diagCard is not { } card) return;
+        card.Children[0].IsEnabled = !_checking;
+        while (card.Children.Count > 1) card.Children.RemoveAt(card.Children.Count - 1);
+        // While a check runs, the checking caption takes the verdict's place; before any check,
+        // nothing is shown here.
+        if (_checking)
+            card.Children.Add(Kit.Caption(PhoneStrings.PpChecking, 4).TestId("p2p-diag-verdict"));
+        else if (_verdict is { } v)
+            card.Children.Add(Kit.Text(P2pUi.DiagText(v), "Garvora.Text.Body", 4)
+                .TestId("p2p-diag-verdict"));
+    }
+
     // Six-char groups.
     private static string Group(string n)
         => n.Length == 12 ? n[..6] + " " + n[6..] : n;
